When looking up or building one of the program files paths throws, the app treats the product as not installed. A refresh at that moment turns an installed product into an uninstalled one and announces a change that never happened. A failure on the native folder also stops the x86 folder from being checked on a 64-bit OS.

A check that cannot finish should leave the last known state alone and announce nothing. Trouble with one folder should not hide an executable in the other. A launch blocked this way should log that the check failed, not that the product must be installed.

The install check in IsWinAppProductInstalled has only two answers, true and false, but three things can happen to it. It can find the executable, it can look everywhere and find nothing, or it can throw before it has finished looking. The catch block folds the third case into the second: it logs the exception, falls through to return false, and the comment there says outright that an exception is treated as not installed. That is a safe answer for someone who only wants a path to start, but a poor one for someone who records state.

RefreshState is the one that records state. It copies the boolean straight into IsInstalled and compares it with the previous value, and a difference is what triggers the state-changed callback. So a passing failure in a folder lookup is indistinguishable from an uninstall. Suppose IsInstalled is true and KnownFolders.GetProgramFiles() throws during a refresh. Under the present lines the probe returns false, IsInstalled becomes false, and the callback hears about a removal although nothing on disk has moved. When the lookup works again, the next refresh flips the value back and announces an installation that is just as fictional.

There is a second fault in the same block. Both folders are probed inside a single try, native first and x86 second. If the native lookup throws, control leaves the try before the Platform.Is64BitOS test is reached, so the x86 folder is never examined. Take a 64-bit machine where the executable sits below the x86 root and the native lookup fails: today the answer is false with a null startExe, even though the file could have been found by simply carrying on.

I want the probe itself to express the three results, so I give the class a small private enum, ProbeOutcome, with Installed, NotInstalled and Undetermined, and a private ProbeInstall that returns it along with the path. Undetermined has a narrow meaning: at least one root could not be checked, and no root that was checked held the executable. If any root does hold it, the answer is Installed, whatever happened to the other one, because a file that is there settles the question.

The obvious smaller fix is to let the exception escape from IsWinAppProductInstalled and catch it in RefreshState. I decide against that because the method is public and currently turns these failures into false; any caller elsewhere that relies on it would suddenly need its own handling. It also would not help the x86 case, since the first failure would still end the search. A nullable boolean would carry the same information as the enum, but null reads poorly at the places that have to act on it, whereas Undetermined says what it means.

IsWinAppProductInstalled therefore keeps its signature and its two-valued contract. It returns true only for Installed, and startExe is null on every false return, as before. The only difference a direct caller can notice is the one I intend: with a failing native lookup and an executable below the x86 root on a 64-bit OS, it now returns true with the x86 path, where it used to return false. The code in SuiteState that constructs the four products needs no attention, because the constructor is untouched.

To isolate the roots I wrap each one in ProbeRoot, which runs a lookup, returns its result, and on an exception logs it, raises a flag and returns null. The lookup is passed as a delegate so that everything that can throw, including the call to KnownFolders and the read of Platform.Is64BitOS, happens inside the try. If I passed the folder as a plain string argument, it would be evaluated before ProbeRoot is entered and the exception would slip past the handler. The path building and the existence test move into FindExeBelow, so the two roots share them instead of repeating them.

The order of preference must not change. The native copy is tried first and the x86 lookup runs only when the first one gives null, so a machine with both copies still starts the native one. On a 32-bit OS the second lookup yields null without asking for an x86 folder, which is not a failure and does not raise the flag. A clean search on such a machine that finds nothing is NotInstalled, exactly the false it is today.

In RefreshState an Undetermined outcome returns before IsInstalled is touched. Replaying the first example under the new lines: IsInstalled is true, the native lookup throws, the x86 root holds nothing, the outcome is Undetermined, IsInstalled remains true and the callback stays quiet. If the very first refresh is the one that fails, IsInstalled keeps its initial false and nothing is announced, which is also what happens now. A real uninstall still gets through, because a search that completes and finds nothing gives NotInstalled and flips the value. The cost is that a removal goes unnoticed for as long as the lookup keeps failing, and I think that is right: without evidence, the last conclusive answer is the better one.

TryLaunch also benefits from the distinction. At present a failed check makes it throw an InvalidOperationException saying the product must be installed before it can be launched, which sends whoever reads the log in the wrong direction. I have it call ProbeInstall and throw a separate message for Undetermined, saying that the check could not be made. The existing message remains for NotInstalled. Both are still caught in the same method, so the caller sees no more than it does now. I do not fall back to a remembered path, since the comment there is explicit that a launch follows the current disk state.

Two limits deserve stating. File.Exists does not throw when a file cannot be examined, for instance for lack of permission; it returns false. Such a case still counts as NotInstalled, and my change covers only the exceptions that the catch block already covers. Also, if the relative path itself makes Path.Combine throw, both roots fail on a 64-bit OS and the log gets two entries where it had one. I accept that, because each entry belongs to a separate failed lookup and the tag and text stay the same.

Several comments need to follow the code. The header says that RefreshState caches the probe result, which is now true only of a conclusive one. The description of the relative path names IsWinAppProductInstalled as the place that combines it with the roots, and that job moves to FindExeBelow. IsInstalled gets a short description of its own, because a reader of that property should know it can be older than the latest refresh when that refresh could not finish.

Tests should pin down the transitions more than the helpers. The important ones are installed followed by a failed probe, with IsInstalled still true and no callback; installed followed by a clean empty probe, with one callback carrying false; and a failing native lookup with the executable below the x86 root, giving true and that path. A case with both copies present should confirm that the native path is returned. KnownFolders is called statically, so forcing a lookup to throw probably needs some seam in the test setup, but a relative path of null makes Path.Combine throw and reaches Undetermined without one.

@@ -1,9 +1,10 @@
 /*
  * Models one installable Windows desktop product of the suite and tracks whether its executable is
  * on disk. Installation is detected by probing the program files folder for a relative exe path
- * and, on a 64-bit OS, the x86 program files folder too. RefreshState caches the probe result in
- * IsInstalled and calls the injected state-changed callback only when that cached value flips. The
- * account and dismissed-prompt checks are handed entirely to callbacks supplied at construction,
+ * and, on a 64-bit OS, the x86 program files folder too. RefreshState caches a conclusive probe
+ * result in IsInstalled, keeps the previous value when the probe could not finish, and calls the
+ * injected state-changed callback only when that cached value flips. The account and
+ * dismissed-prompt checks are handed entirely to callbacks supplied at construction,
  * and TryLaunch reuses the same probe to find the executable to start.
  */
 using System;
@@ -24,17 +25,28 @@
     public class DorveNiaApp : ISuiteCompleteSetupItem
     {
         public SuiteProduct Product { get; }
+        /// <summary>
+        /// Result of the last refresh whose probe was conclusive; false until there has been one.
+        /// </summary>
         public bool IsInstalled { get; private set; }
 
         /// <summary>
-        /// Path below a program files root; IsWinAppProductInstalled combines it with the native
-        /// root and, on a 64-bit OS, the x86 root.
+        /// Path below a program files root; FindExeBelow combines it with the native root and, on
+        /// a 64-bit OS, the x86 root.
         /// </summary>
         private readonly string _relativeProgramFilesExePath;
 
         private readonly SuiteInstallStateChangedDelegate _onAppInstallStateChanged;
         private readonly SuiteIncludesProductCheckDelegate _hasProductOnAccountCheck;
         private readonly SuiteHasDismissedProductInstallDelegate _hasDismissedProductInstall;
+
+        private enum ProbeOutcome
+        {
+            Installed,
+            NotInstalled,
+            // At least one root could not be checked, and no checked root held the executable.
+            Undetermined
+        }
 
         public string ApiAppInstallName
         {
@@ -70,10 +82,16 @@
 
         public void RefreshState()
         {
+            ProbeOutcome outcome = ProbeInstall(out _);
+            // A probe that could not finish says nothing about the disk, so the last conclusive
+            // state stands and no change is reported. The next refresh probes again.
+            if (outcome == ProbeOutcome.Undetermined)
+                return;
+
             // IsInstalled starts false, so a first refresh that finds the executable reports a
             // change to installed, while a first refresh that finds nothing stays silent.
             bool wasInstalled = IsInstalled;
-            IsInstalled = IsWinAppProductInstalled(out _);
+            IsInstalled = outcome == ProbeOutcome.Installed;
             // The callback gets null for its second and fifth arguments; only the product, the new
             // state and the install name are supplied.
             if (wasInstalled != IsInstalled)
@@ -92,36 +110,51 @@
 
         public bool IsWinAppProductInstalled(out string startExe)
         {
-            // startExe stays null on every false return, including when probing throws.
-            startExe = null;
+            // startExe stays null on every false return. False covers a missing executable as well
+            // as a probe that could not finish; ProbeInstall tells the two apart.
+            return ProbeInstall(out startExe) == ProbeOutcome.Installed;
+        }
+
+        private ProbeOutcome ProbeInstall(out string startExe)
+        {
+            bool probeFailed = false;
+            // The native program files copy wins, so if both locations hold the exe the x86 path
+            // is never checked.
+            startExe = ProbeRoot(() => FindExeBelow(KnownFolders.GetProgramFiles()), ref probeFailed);
+            if (startExe == null)
+            {
+                // On a 32-bit OS there is no separate x86 folder, so there is nothing to find.
+                startExe = ProbeRoot(
+                    () => Platform.Is64BitOS ? FindExeBelow(KnownFolders.GetProgramFilesx86()) : null,
+                    ref probeFailed);
+            }
+
+            if (startExe != null)
+                return ProbeOutcome.Installed;
+
+            return probeFailed ? ProbeOutcome.Undetermined : ProbeOutcome.NotInstalled;
+        }
+
+        private string FindExeBelow(string programFilesRoot)
+        {
+            string exePath = Path.Combine(programFilesRoot, _relativeProgramFilesExePath);
+            return File.Exists(exePath) ? exePath : null;
+        }
+
+        private string ProbeRoot(Func<string> findExe, ref bool probeFailed)
+        {
             try
             {
-                string programFilesExe = Path.Combine(KnownFolders.GetProgramFiles(), _relativeProgramFilesExePath);
-                // The native program files copy wins, so if both locations hold the exe the x86
-                // path is never checked.
-                if (File.Exists(programFilesExe))
-                {
-                    startExe = programFilesExe;
-                    return true;
-                }
-                // On a 32-bit OS there is no separate x86 folder, so only the first probe runs.
-                if (Platform.Is64BitOS)
-                {
-                    string programFilesx86Exe = Path.Combine(KnownFolders.GetProgramFilesx86(), _relativeProgramFilesExePath);
-                    if (File.Exists(programFilesx86Exe))
-                    {
-                        startExe = programFilesx86Exe;
-                        return true;
-                    }
-                }
+                return findExe();
             }
             catch (Exception ex)
             {
-                // Any exception from folder lookup or path building is logged and then treated as
-                // not installed instead of being passed up.
+                // Any exception from folder lookup or path building is logged and flagged instead
+                // of being passed up, so the other root can still be probed.
                 Log.Exception("MSEE_IS_APP_INSTALLED", ex, $"An Exception occured while trying to see if {Product}");
+                probeFailed = true;
+                return null;
             }
-            return false;
         }
 
         public void TryLaunch()
@@ -132,7 +165,11 @@
                 // the current disk state and gets the concrete exe path. The exception thrown here
                 // is caught below, so a missing app only produces a log entry and the caller sees
                 // no failure.
-                if (!IsWinAppProductInstalled(out var startExe))
+                ProbeOutcome outcome = ProbeInstall(out var startExe);
+                if (outcome == ProbeOutcome.Undetermined)
+                    throw new InvalidOperationException($"Could not check whether the product {Product} is installed, so it was not launched!"); //-NOLOC
+
+                if (outcome == ProbeOutcome.NotInstalled)
                     throw new InvalidOperationException($"The product {Product} must be installed before it can be launched!"); //-NOLOC
 
                 Shell.Exec(startExe);
